The log sending test claims to cover the zipped log files, but it packs only one log of a few words. The zip is so small that an upload cutting off after its first block would still pass, and nothing ever opens the zip that reached the support server. We want the test to send more than one log, with enough data that the upload cannot fit in a single small block. It should also show that every log can be read back complete from the zip that arrived. The existing checks stay as they are.

The comment above the zip step speaks of log files in the plural, yet the present lines write one file, error.txt, holding "E001 instrument timeout", and put that single entry into the archive. That is 23 characters of content. Even with the zip headers and central directory, the result is well under a kilobyte. The test walks the right steps with an amount of data that hardly exercises the upload.

This matters because of what an upload can get wrong. I expect SendFile to read its stream in blocks and write them to the data connection, though I still have to check that. If it does, the present zip goes out in one block, and a loop that stops early, repeats a block or mishandles the last partial one would not show. The byte comparison between zipPath and arrived is a sound check, but it can only catch such faults if the file is long enough to provoke them.

The second gap is that the arrived file is compared with the local zip and never opened. Equal bytes say the transfer was faithful; they do not say the archive holds the logs it should. If the zip step dropped an entry or stored it under another name, both copies would be wrong in the same way and the comparison would still pass. What the support side needs is readable logs, so the test should end by reading them out of the file in the server's logfiles directory.

I could simply make error.txt longer, but that would leave the single-entry archive, and several logs in one zip is the case the comment already describes. So I keep the short error log as it is and add a long communication.txt beside it. Both sit in one small array of name and text, which then drives the writing, the zipping and the final check, so the three cannot drift apart. An array of anonymous objects does this without another import.

The long log needs care, because repeated text would deflate to almost nothing and the zip would be small again. LongLog therefore writes each line as a number followed by 32 pseudo-random bytes in hex. With 4000 lines that is 128,000 bytes of data that compression cannot squeeze out, so the zip stays above that figure even though the hex text itself shrinks a lot. The generator has a fixed seed, so repeated runs on the same runtime use the same log. I also assert that the zip exceeds 64 KB before the upload; otherwise someone could later shorten the log and quietly lose the point of it.

Take an upload that stops after its first 4096 bytes. Under the present lines the whole zip fits inside that, arrives complete, and the test passes. Under the new lines the arrived file would hold 4096 bytes against more than 64 KB locally, and the byte comparison fails. Or take a zip step that skips communication.txt: the size assertion fails at once. If it stored error.txt under a wrong name instead, the size and byte checks would both pass, and the comparison of entry names on the arrived zip would catch it.

For that final check I compare the sorted entry names with the sorted log names, so an extra entry fails as well as a missing one, without tying the test to archive order. Then I read each entry to its end and compare it with the text that was written. The logs are plain ASCII, so the default encoding of WriteAllText and StreamReader agrees. The archive is opened read-only and only after the byte comparison, so a damaged transfer is reported there first instead of as an unreadable zip.

The remaining steps keep their order and their assertions. The zip keeps its name, so the mail request that carries that name is unaffected. The larger upload should sit comfortably within the existing 10000 connection timeout, since the server is on the loopback address, and the extra cost is probably negligible.

@@ -20,6 +20,21 @@
         public void Dispose()
         {
             _servers.Dispose();
+        }
+
+        /// <summary>
+        /// A log that stays long when zipped: every line holds 32 pseudo-random bytes, which do
+        /// not compress away. The fixed seed keeps the text the same for every run.
+        /// </summary>
+        private static string LongLog(int lines)
+        {
+            var random = new Random(1);
+            var bytes = new byte[32];
+            return string.Concat(Enumerable.Range(1, lines).Select(number =>
+            {
+                random.NextBytes(bytes);
+                return number.ToString("D4") + " " + BitConverter.ToString(bytes) + "\r\n";
+            }));
         }
 
         [Fact]
@@ -56,7 +71,17 @@
             Assert.Equal(cgi, mailCgi);
 
             // The log files go zipped under a name of program, device and time.
-            File.WriteAllText(Path.Combine(work, "error.txt"), "E001 instrument timeout");
+            // A short log and a long one go together, so the zip has more than one entry and is
+            // too large for a single small block of the upload.
+            var logs = new[]
+            {
+                new { Name = "error.txt", Text = "E001 instrument timeout" },
+                new { Name = "communication.txt", Text = LongLog(4000) }
+            };
+            foreach (var log in logs)
+            {
+                File.WriteAllText(Path.Combine(work, log.Name), log.Text);
+            }
             // The zip is named from program, device number and time stamp; Update mode creates the
             // file when it is missing.
             var zipPath = Path.Combine(work, "SiteMeasure_0001_2026_1213_101500.zip");
@@ -64,8 +89,13 @@
             // before it is uploaded.
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Update))
             {
-                zip.CreateEntryFromFile(Path.Combine(work, "error.txt"), "error.txt", CompressionLevel.Optimal);
+                foreach (var log in logs)
+                {
+                    zip.CreateEntryFromFile(Path.Combine(work, log.Name), log.Name, CompressionLevel.Optimal);
+                }
             }
+            // A small zip would not show an upload that stops after its first block.
+            Assert.True(new FileInfo(zipPath).Length > 64 * 1024);
 
             var ftp = new FTP(url);
             ftp.Port = _servers.Support.FtpPort;
@@ -93,6 +123,18 @@
 
             var arrived = Path.Combine(_servers.Support.FtpRoot, "logfiles", Path.GetFileName(zipPath));
             Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(arrived));
+            // The arrived zip opens and gives back exactly the logs that were sent.
+            using (var zip = ZipFile.OpenRead(arrived))
+            {
+                Assert.Equal(logs.Select(l => l.Name).OrderBy(n => n), zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                foreach (var log in logs)
+                {
+                    using (var reader = new StreamReader(zip.GetEntry(log.Name).Open()))
+                    {
+                        Assert.Equal(log.Text, reader.ReadToEnd());
+                    }
+                }
+            }
 
             // The request carries basic authentication like the manage file fetch.
             Assert.True(NetworkUtility.HttpSendGetMethod(string.Format(mailCgi, "MelteRex", "000000000000", Path.GetFileName(zipPath)),
